A lot of instructions is only a plain list: when the code that fills it touches the same row several times in a row, each touch remains its own statement for the replicator to apply. A row created and then completed by two modifications costs three writes where one would do. A caller should be able to ask a lot for a shorter equivalent that leaves each row in the same final state, while the original lot stays intact. Modifications allowed to fail on their own must keep that independence, and lots nobody asks to shorten must stay as they are.

Instructions is declared as a List of Instruction and adds nothing to it. Whatever order and number of elements the calling code adds is what the lot holds. If a routine modifies one column of a row and a later routine modifies another column of the same row, the lot carries two InstructionUpdate objects with the same Table and the same Key, and nothing at this level can see that they belong together.

The information needed to do better is already carried by the instructions. An update knows its table, its key and its fields, and an insert knows its table and its fields, sometimes including the key column. So the reduction can be worked out in memory, without asking the replicator to understand a new kind of instruction. That matters to me: a new instruction type would need support on the receiving side, whereas a merged insert is still an InstructionInsert and a merged update is still an InstructionUpdate.

I make this an explicit request on the lot, through a method called Compacter, and not something that happens on Add. Code that adds an instruction may hold on to it and set Erreur afterwards; the mass modification screen does set that property to false on an update it has built. Merging at insertion time would read the flag too early and would also make Count surprising. Compacter returns a new lot and builds new instructions when it merges, so neither the original list nor its elements are altered.

Only direct neighbours are considered. Compacter compares each instruction with the last one kept, and either replaces that last one with the merged result or appends the newcomer. Looking further back would shorten some lots more, but it would move a write across instructions on other tables, and a foreign key or a block in between could depend on the order. Staying with neighbours means the relative order of everything that remains is untouched.

The decision itself belongs to the instructions, so Instruction gets a virtual Fusionner that answers null, meaning the two cannot be joined. Insert and update override it. Every other kind, such as the mass update, the quarantine and the block, inherits the refusal and passes through as it is. I prefer that to a chain of type tests inside Compacter, which would have to know each class. I also require the exact type on both sides, because a class derived from the insert or the update could carry something extra that rebuilding the base type would lose.

Erreur is the condition that needs most care. Its comment says that when it is false, a failing modification is abandoned alone and the rest of the lot is applied. If I folded such an update into its neighbour, a failure would either take the neighbour with it or turn fatal. So an update can take part only if Erreur is true, and I check it on both updates. With the insert only the update has the flag, so that is the only one to check.

The key raises a second trap. Suppose a first update on table article with Key "5" sets no_article to 6, and a second one also has Key "5". After the first, that key no longer designates the same row, so joining them would write the second set of values to the wrong row. An update whose own fields contain the key column therefore accepts nothing after it. The insert does not need this rule, because it compares the next Key with the key value it currently holds; if a merge has changed that value, the comparison follows it.

For an insert followed by an update, I need proof that they target the same row. The insert must contain the column named no_ plus the table name, and its value, converted to text in the invariant culture, must equal the Key of the update. An insert that leaves its key to the database has no such column and stays separate. When the texts differ only in form, such as 42 against "042", nothing is merged, which is merely a missed saving.

Joining the fields keeps the earlier ones whose column is not written again, then appends all the later ones. Columns are compared without regard to case, since an unquoted SQL name usually ignores it and keeping both spellings would produce a statement that assigns one column twice. Tables and keys are compared exactly, where a mismatch only means no merge. Take an insert into confortutilisateur with no_confortutilisateur "largeur" and valeur "10", followed by an update with Key "largeur" setting valeur to "20". Today the lot holds two instructions and offers no way to shorten it; Compacter gives one insert with "largeur" and "20". Two updates of article with Key "12", the first setting no_libtaille to 3 and the second setting libelle, become one update with both columns.

There is a difference that a caller choosing this should know. The intermediate states disappear, so a trigger that counts updates fires less often, and a constraint broken by the first write and repaired by the second is no longer hit. The final values are the same provided Field values are plain values; if some caller passes an SQL expression that reads another column, it would still have to be checked. That is another reason to leave the choice to the caller and to keep ordinary sending out of this.

Tests should pin down the two examples above, plus the refusals: Erreur false on either update, different tables or keys, an update that changes its own key, an insert without its key column, and a third instruction standing between two updates of the same row. One more should compact a run of three to a single instruction, and check that the source lot still holds its three original objects with their fields unchanged. An empty lot should give an empty lot.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 
 namespace RepGestionBase.Replication
@@ -30,6 +33,19 @@
             this.Column = Column;
             this.Value = Value;
         }
+
+        internal bool EstColonne(string Nom)
+        {
+            return string.Equals(Column, Nom, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Les premiers champs complétés par les suivants, qui l'emportent pour une même colonne
+        /// </summary>
+        internal static Field[] Fusionner(Field[] Premiers, Field[] Suivants)
+        {
+            return Premiers.Where(p => !Suivants.Any(s => s.EstColonne(p.Column))).Concat(Suivants).ToArray();
+        }
     }
 
     /// <summary>
@@ -44,6 +60,16 @@
         {
             this.Table = Table;
         }
+
+        internal string ColonneCle => "no_" + Table;
+
+        /// <summary>
+        /// Cette instruction et celle qui la suit réunies en une seule, null si c'est impossible
+        /// </summary>
+        internal virtual Instruction Fusionner(Instruction Suivante)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -51,6 +77,24 @@
     /// </summary>
     public class Instructions : List<Instruction>
     {
+        /// <summary>
+        /// Un nouveau lot, de même effet final, où les instructions consécutives qui visent
+        /// la même ligne sont réunies quand c'est possible. Ce lot-ci n'est pas modifié.
+        /// </summary>
+        public Instructions Compacter()
+        {
+            Instructions resultat = new Instructions();
+            foreach (Instruction instruction in this)
+            {
+                int dernier = resultat.Count - 1;
+                Instruction fusion = dernier < 0 ? null : resultat[dernier].Fusionner(instruction);
+                if (fusion == null)
+                    resultat.Add(instruction);
+                else
+                    resultat[dernier] = fusion;
+            }
+            return resultat;
+        }
     }
 
     /// <summary>
@@ -72,6 +116,17 @@
         {
             this.Fields = Fields;
         }
+
+        internal override Instruction Fusionner(Instruction Suivante)
+        {
+            InstructionUpdate modification = Suivante as InstructionUpdate;
+            if (modification == null || !modification.Fusionnable || modification.Table != Table || GetType() != typeof(InstructionInsert))
+                return null;
+            // Sans sa clé parmi les champs, rien ne dit que la ligne créée est la ligne modifiée
+            if (!Fields.Any(f => f.EstColonne(ColonneCle) && Convert.ToString(f.Value, CultureInfo.InvariantCulture) == modification.Key))
+                return null;
+            return new InstructionInsert(Table, Field.Fusionner(Fields, modification.Fields));
+        }
     }
 
     /// <summary>
@@ -88,11 +143,25 @@
         /// </summary>
         public bool Erreur { get; set; } = true;
 
+        // Une modification qui peut échouer seule doit rester seule
+        internal bool Fusionnable => Erreur && GetType() == typeof(InstructionUpdate);
+
         public InstructionUpdate(string Table, Field[] Fields, string Key)
             : base(Table)
         {
             this.Fields = Fields;
             this.Key = Key;
         }
+
+        internal override Instruction Fusionner(Instruction Suivante)
+        {
+            InstructionUpdate modification = Suivante as InstructionUpdate;
+            if (modification == null || !Fusionnable || !modification.Fusionnable || modification.Table != Table || modification.Key != Key)
+                return null;
+            // Si la clé change ici, Key ne désigne plus la même ligne ensuite
+            if (Fields.Any(f => f.EstColonne(ColonneCle)))
+                return null;
+            return new InstructionUpdate(Table, Field.Fusionner(Fields, modification.Fields), Key);
+        }
     }
 }
